Indexing a recording is all or nothing today: Run always plays the whole file and writes a line for every CAN frame it finds. Callers who need only a stretch of a long video have to wait for the rest and filter the text themselves.

Let a caller restrict a run to a range of presentation timestamps. Only frames inside it are recorded, with the frame numbers a full run gives, and the run ends once nothing more can fall in the range. Callers must be able to tell that ending from end of stream, and learn how many buffers were left out for lacking a timestamp. An empty range is rejected. Without a range, nothing changes.

Run puts the pipeline in the Playing state and then blocks in _mainLoop.Run. According to the comments there and at the top of the file, the only ways out are end of stream and an error. The probe counts each buffer, then goes straight on to splitting it into NAL units. Nothing between the count and the parsing asks whether the caller cares about that part of the recording.

So a caller who wants ten seconds from a long file pays for all of it and gets text for all of it. The output can be cut down afterwards, because each line carries its pts, but the time spent playing the remainder cannot be recovered. What is missing is a bound that the probe itself knows about.

The natural unit for that bound is the value the probe already reads from buffer.Pts. It is in nanoseconds and it is what the parsing is handed, so limits in the same unit need no conversion or rounding. I take the range as half open, start included and end excluded, so two adjacent ranges cover a file without recording a boundary frame twice.

I considered seeking to the start position instead of skipping buffers. That would save time at the front, but the frame number comes from counting buffers in the probe, so after a seek the first buffer would be frame 1 whatever its place in the file. Lines from a partial run would then disagree with lines from a full run about the same picture. Counting from the beginning and discarding keeps the numbers comparable, and the price is that the part before the start is still played.

The end is where time can be saved, and it needs care. Buffers leave an H.264 parser in decoding order, not presentation order, so the first pts at or beyond the end does not prove that the range is finished. Take an end of 20000000000. A reference picture can arrive with pts 20040000000 and dts 19920000000, followed by a picture with pts 19960000000 and dts 19960000000. Stopping on the first would lose the second, which belongs to the range.

The decoding timestamp gives a sound rule. It does not run backwards in a normal stream, and a picture is not presented before it is decoded. Once a buffer has a dts at or past the end, every later buffer has a pts at or past it too. In the example neither buffer stops the run: the first is skipped, the second is recorded, and the stop comes with the first skipped buffer whose dts is 20000000000 or more. A fixed safety margin on pts would also work for many files, but it would be a guess that depends on frame rate.

Unknown timestamps need explicit treatment, because GStreamer marks them with the all-ones value. Compared blindly, an unknown dts would look later than any end and stop the run at once, so it has to be ruled out first. If a file carries no decoding timestamps at all, the run simply continues to end of stream, which is slower but still correct.

An unknown pts cannot be placed inside or outside a range. Without a range such buffers must go on being parsed as they are now, so the check has to pass everything when no range has been set. With a range I leave them out, since recording them would claim something that is not known. Dropping them silently would be unkind, though, so I count them in UntimedBuffersSkipped and a caller can see that the result may have gaps.

Then there is how to end the run. The probe runs on a streaming thread, and Run starts playback before it enters the main loop. A very early end could therefore call Quit before the loop is running, and that call would have no effect. Queuing the call with GLib.Idle.Add avoids the gap: the handler waits in the default main context and is dispatched once the loop runs. It returns false, so it fires only once, and the ReachedEndOfWindow flag keeps later buffers from queuing another.

Buffers can still reach the probe between the request and the moment the pipeline goes to Null. They do no harm: they are past the end, so they are counted and skipped like any other outside buffer. If the end of the range lies close to the end of the file, the end-of-stream message may overtake the idle handler, and then both flags can be true. The leftover handler would only quit a loop that has already finished.

Callers need to know which ending they got. One existing caller treats a run as incomplete when ReachedEndOfStream is false or HadReadError is true, and that reading must stay valid for full runs. So I do not set ReachedEndOfStream for an early stop; a separate property reports it. Whoever asks for a range accepts either flag as a complete scan, because a range reaching beyond the last frame ends with the stream.

For the entry point I prefer a method called before Run to extra constructor arguments. Existing code constructs the object with just a path, and that keeps compiling and behaving as it does. A method also takes both limits together, so it can reject an end that is not after the start with an ArgumentException instead of letting a run produce nothing. Passing ulong.MaxValue as the end means no upper limit, and the unknown value still falls outside because the end is excluded.

In the probe the check belongs directly after the counter. With a range from 10000000000 to 20000000000, a buffer with pts 9960000000 that is the 250th is parsed today and any CAN frame in it becomes a line. With the range it still takes number 250 but is not parsed, and the next one, at 10000000000, is recorded as frame 251. The early return leaves from inside the same try block as the parsing, so the mapped buffer should be released by its finally clause as on the normal path.

A test should run a sample once without a range and once with one, and require that the second output equals exactly those lines of the first whose pts lies in the range, frame numbers included. A sample with reordered pictures around the end is the valuable case, as it fails for any rule based on pts alone. Further cases are a range beyond the end of the file, which must report end of stream, an end equal to the start, which must throw, and the plain run, which must leave both new properties at their defaults. The comments that name BusHandler as the only way out of the loop also have to mention the new one.

@@ -2,9 +2,11 @@
  * Plays a QuickTime/MP4 file through a GStreamer pipeline and records the CAN frames carried in
  * its H.264 SEI messages as text lines. The constructor builds the pipeline, attaches a bus watch
  * and a buffer probe on the h264parse output, and creates the GLib main loop. Run then plays the
- * pipeline and blocks on that loop until BusHandler quits it at end of stream or on an error. Each
- * probed buffer is split with H264NalParser, its SEI units are parsed with H264SeiParser, and
- * every decoded frame is appended to SeiDataOutput in the format IndexGenerator reads back.
+ * pipeline and blocks on that loop until BusHandler quits it at end of stream or on an error, or
+ * until decoding passes the end of a window set with LimitToWindow. Each probed buffer inside the
+ * window (every buffer when none is set) is split with H264NalParser, its SEI units are parsed
+ * with H264SeiParser, and every decoded frame is appended to SeiDataOutput in the format
+ * IndexGenerator reads back.
  */
 using TORLATIX.Core.Logs;
 using System;
@@ -20,6 +22,20 @@
         public bool ReachedEndOfStream { get; private set; }
         public bool HadReadError { get; private set; }
 
+        /// <summary>
+        /// True when decoding passed the end of the window set with LimitToWindow, which ends Run
+        /// before the end of the file. A window was scanned completely when either this or
+        /// ReachedEndOfStream is true; both can be true if the window ends close to the end of the
+        /// file.
+        /// </summary>
+        public bool ReachedEndOfWindow { get; private set; }
+
+        /// <summary>
+        /// Number of buffers left out because a window is set and they carry no presentation
+        /// timestamp, so they cannot be placed inside or outside of it. Always 0 without a window.
+        /// </summary>
+        public long UntimedBuffersSkipped { get; private set; }
+
         private ILogger _logger = Logger.Get("H264VideoMetadataGrabber", VXComponent.VXPackageCore);
 
         /// <summary>
@@ -34,6 +50,16 @@
         /// because pad probes run on a GStreamer streaming thread, not on the caller's thread.
         /// </summary>
         long _frameNumber = 0;
+
+        /// <summary>
+        /// GStreamer's all-ones clock value, carried by buffers without a timestamp.
+        /// </summary>
+        private const ulong UNKNOWN_CLOCK_TIME = ulong.MaxValue;
+
+        // The window is half open: _startPts belongs to it, _endPts does not.
+        private bool _hasWindow = false;
+        private ulong _startPts = 0;
+        private ulong _endPts = UNKNOWN_CLOCK_TIME;
 
         public H264VideoMetadataGrabber(string filePath)
         {
@@ -77,12 +103,33 @@
             _mainLoop = new GLib.MainLoop();
         }
 
+        /// <summary>
+        /// Restricts Run to the buffers whose presentation timestamp lies in the given window. Must
+        /// be called before Run. Frame numbers still count from the start of the file, so the lines
+        /// equal those a full run writes for the same frames.
+        /// </summary>
+        /// <param name="startPts">First timestamp of the window, in nanoseconds.</param>
+        /// <param name="endPts">
+        /// First timestamp after the window, in nanoseconds; ulong.MaxValue for no upper limit.
+        /// </param>
+        public void LimitToWindow(ulong startPts, ulong endPts)
+        {
+            if (endPts <= startPts)
+            {
+                throw new ArgumentException($"Window end {endPts} must be after window start {startPts}.", nameof(endPts));
+            }
+            _startPts = startPts;
+            _endPts = endPts;
+            _hasWindow = true;
+        }
+
         public void Run()
         {
             try
             {
-                // SetState only starts playback; _mainLoop.Run blocks until BusHandler calls Quit,
-                // and only then is the pipeline set to Null and disposed.
+                // SetState only starts playback; _mainLoop.Run blocks until BusHandler or the
+                // handler queued by StopIfPastWindow calls Quit, and only then is the pipeline set
+                // to Null and disposed.
                 _pipeline.SetState(Gst.State.Playing);
                 _mainLoop.Run();
                 _pipeline.SetState(Gst.State.Null);
@@ -132,6 +179,33 @@
             return true;
         }
 
+        bool IsInWindow(ulong pts)
+        {
+            // Without a window every buffer counts, also one without a timestamp. With a window the
+            // unknown value is never below _endPts, so such a buffer is outside.
+            return !_hasWindow || (pts >= _startPts && pts < _endPts);
+        }
+
+        void StopIfPastWindow(ulong dts, long frame)
+        {
+            // Buffers arrive in decoding order, so one pts past the end does not rule out a later
+            // buffer inside the window. A dts past the end does, because no picture is presented
+            // before it is decoded.
+            if (ReachedEndOfWindow || dts == UNKNOWN_CLOCK_TIME || dts < _endPts)
+            {
+                return;
+            }
+            ReachedEndOfWindow = true;
+            _logger.Info($"End of window passed at frame {frame}");
+            // This runs on a streaming thread, possibly before Run has entered the main loop, where
+            // a direct Quit would be lost. An idle handler waits until the loop is running.
+            _ = GLib.Idle.Add(() =>
+            {
+                _mainLoop.Quit();
+                return false;
+            });
+        }
+
         private Gst.PadProbeReturn OnH264ParseBuffer(Gst.Pad pad, Gst.PadProbeInfo info)
         {
             var buffer = info.Buffer;
@@ -158,6 +232,17 @@
                 ulong pts = buffer.Pts;
 
                 long frame = Interlocked.Increment(ref _frameNumber);
+
+                // Checked after counting, so that frame numbers match those of a full run.
+                if (!IsInWindow(pts))
+                {
+                    if (pts == UNKNOWN_CLOCK_TIME)
+                    {
+                        UntimedBuffersSkipped++;
+                    }
+                    StopIfPastWindow(buffer.Dts, frame);
+                    return Gst.PadProbeReturn.Ok;
+                }
 
                 // Data leaving h264parse is read as AVCC with 4-byte length prefixes.
                 var nalus = ValvaRia.VideoMetadataGrabber.H264NalParser.ParseAvcc(data, 4);
